When a cell holds both text and a picture, the spacing between them is fixed at 2 pixels and the smallest part width at 20. On a scaled display, or in a roomier layout, those values are too tight, and callers cannot ask for others.

Let callers of `eyb` and `eyc` optionally supply their own gap and smallest part width, and have every splitting rule follow them. Zero is a valid choice, and a negative value means the usual 2 or 20. Calls that supply neither must return exactly what they return today.

Both measuring helpers divide a cell's width between text and picture with numbers written straight into the arithmetic. `eyb` uses 2 as the distance between the parts and 20 as the width it tries to keep for each. `eyc` takes 2 off before subtracting the picture and refuses to subtract a picture that would leave the text less than 20. Neither function accepts anything that would alter those two figures, so a caller that wants a wider gap has no way to get a matching measurement.

The two values are also hidden inside other constants. In `eyb`, 42 is twice the minimum plus the gap, and 22 is the minimum plus the gap. In `eyc`, 40 is twice the minimum, because the gap has already been taken off by then. Replacing only the visible 2 and 20 would leave rules that contradict each other, so each derived number has to be expressed through the two inputs as well.

I want the caller to pass the values rather than set a global. A static field would be shorter, but it would change every cell at once, including cells measured by code that probably places the picture with the usual distance. With parameters, whoever lays out a cell states the spacing it will really use, and other calls are not affected.

The gap and the minimum travel together because they answer the same need. On a display scaled to twice the density, 4 pixels between the parts is sensible, but a minimum of 20 would then be only half as wide to the eye. Offering one without the other would solve half of the problem and leave the collapse rules at the old scale.

The existing signatures stay as they are and hand over to four-argument overloads with `picTextGap` and `minPartWidth`. I prefer this to optional parameters on the present methods, since the methods keep their exact shape for anything that binds to them by signature. It also leaves a single body for each calculation, so the ordinary and the custom measurement cannot drift apart.

Inside `eyb` I compute `half` once, as the width left beside the gap divided by two. The present tests that double a part's width or compare `lWidth` with 42 can be stated through it. Twice the picture width plus 2 being no more than `lWidth` is the same as the picture width being no more than `half`, and 42 being greater than `lWidth` is the same as 20 being greater than `half`. At a width of 41, `half` is 19 and the test holds. At 42 it is 20 and the test fails, just as before. This form also avoids doubling a minimum that now comes from the caller.

The fallback of `lWidth / 2` needs more thought. It halves the whole width without regard to the gap, which is harmless when the gap is 2 but not when it is larger. Take position 0 with a width of 25, text 15, picture 16 and a gap of 10. Keeping `lWidth / 2` would give the text 12 and leave only 3 for the picture. Using `half + 1` gives the text 8 and leaves 7 beside the 10-pixel gap.

That expression is not an arbitrary correction. With a gap of 2, `(lWidth - 2) / 2 + 1` equals `lWidth / 2` for every width that gets past the early return, so the default results are untouched. For width 25 it is 11 plus 1, which is the 12 that the present comment quotes. With other gaps it spreads the difference from 2 over both parts, and text plus gap never exceeds the cell, even when only one pixel remains beside the gap.

A larger case shows the minimum at work. Take position 1, width 100, text 80 and picture 50. The present lines find that 132 does not fit, that 18 left for the picture is not more than 20, and return 100 minus 22, which is 78. The new lines with the defaults also return 78. With a gap of 4 and a minimum of 40, `half` is 48, the last rule applies, and the text gets 56, so the picture keeps its 40 and the total is exactly 100.

When both parts fit, the rule keeps its form. Width 100 with picture 30 and text 40 gives 49 today and still does with the defaults. With a gap of 4, `needed` becomes 74, `half` becomes 48, and both parts are below it, so the result is 48. The other branch, which hands half of the surplus back, only has its leading 2 replaced by the gap.

In `eyc` the change is more direct, since the gap comes off first and everything after it works on the remainder. The example in its comment reaches 190 before the picture is considered. With the defaults a picture of 160 leaves 28 out of 188. With a gap of 4 and a minimum of 40, 186 remains, the picture would leave only 26, and the text therefore gets 40. Testing the minimum against `width / 2` is equivalent to the present comparison of 40 with the width, including the small negative remainder that a very narrow cell can produce.

Out-of-range arguments need a defined meaning. A negative gap would let the parts overlap and a negative minimum would be meaningless, so I read either one as a request for the usual value. Zero is different, because parts that touch are a legitimate layout, and a minimum of 0 simply means that neither part is protected. A gap as wide as the cell or wider makes `eyb` return 0 when there is a picture to place, which extends the present early return for widths of 2 or less.

Some cases deliberately do not react to the new values. In `eyb`, when the parts do not fit and the position is neither 0 nor 1, the width still comes back unchanged, because none of the sharing rules applies. `eyc` likewise takes the gap off only at positions 0 and 1. Whoever draws the cell has to use the same gap it measured with. I expect the present drawing code to assume 2, which still has to be checked before anyone passes another value.

A test should first pin equivalence: for a range of widths around 3, 41, 42 and 100, at positions 0 and 1, the short forms must return the old results and agree with passing 2 and 20, or two negatives. It should then fix the worked values above, namely 56 for position 1, 8 for the narrow cell, 48 for the fitting one and 40 from `eyc`. A last check should confirm that at positions 0 and 1, whenever the parts do not fit and the gap is narrower than the cell, text plus gap stays within the width.

@@ -3,7 +3,8 @@
  * rich-edit objects as 32-bit words, so every pointer and handle is stored as a 32-bit int.
  * Setters such as evt recompute derived fields (eya fills the border width at offset 72, and esw
  * does the same for tree cells at 300), which the measuring helpers eyc and eyb then read to split
- * a cell's width between text and picture. eup copies a cell's alignment, colour and font into a
+ * a cell's width between text and picture, with a gap and a smallest part width that the caller
+ * may choose. eup copies a cell's alignment, colour and font into a
  * format helper, and evx and evy create a font handle or checkbox data on first use and cache it
  * in the owning object. The last group wraps string, memory and character routines, ending with
  * GetCharNum, which builds letter labels.
@@ -12,6 +13,12 @@
 using System.Runtime.InteropServices;
 
 internal partial class Module1 {
+    /// <summary>
+    /// The usual spacing of eyb and eyc: the gap between text and picture, and the width that each
+    /// part keeps where possible.
+    /// </summary>
+    private const int picTextGap = 2;
+    private const int minPartWidth = 20;
     /// <summary>
     /// Reinterprets the first 32-bit word at a as a CTLTreeItem pointer, so a zero word gives null;
     /// eqm does exactly the same.
@@ -921,6 +928,20 @@
     /// lWidth of 2 or less also gives 0.
     /// </summary>
     internal static unsafe int eyb(CTxtAndPicCell* a, int lWidth) {
+        return eyb(a, lWidth, picTextGap, minPartWidth);
+    }
+    /// <summary>
+    /// The same split with the caller's gap and smallest part width. A negative lGap or lMinPart
+    /// selects the usual value, and zero is used as it is. With a picture to place, lWidth no
+    /// larger than the gap gives 0.
+    /// </summary>
+    internal static unsafe int eyb(CTxtAndPicCell* a, int lWidth, int lGap, int lMinPart) {
+        if (lGap < 0) {
+            lGap = picTextGap;
+        }
+        if (lMinPart < 0) {
+            lMinPart = minPartWidth;
+        }
         if (lWidth <= 0) {
             return 0;
         }
@@ -929,46 +950,49 @@
             if (0 >= picWidth) {
                 return 0;
             }
-            if (2 >= lWidth) {
+            if (lGap >= lWidth) {
                 return 0;
             }
             int textWidth = *(int*)((nint)a + 212L);
-            int needed = picWidth + textWidth + 2;
-            // When both fit with a gap of 2, text gets half if both halves are large enough. For
-            // example, lWidth 100, picture 30 and text 40 give 49. Otherwise text gets the rest
-            // after the picture and gap, less half the surplus: picture 30 and text 60 give
-            // 100-2-30-4=64.
+            int needed = picWidth + textWidth + lGap;
+            // half is what each part can have beside the gap. even is the text width when the two
+            // must share: lWidth / 2 at the usual gap, with any extra gap taken from both parts.
+            int half = (lWidth - lGap) / 2;
+            int even = half + 1;
+            // When both fit with the gap, text gets half if both halves are large enough. For
+            // example, at gap 2, lWidth 100, picture 30 and text 40 give 49. Otherwise text gets
+            // the rest after the picture and gap, less half the surplus: picture 30 and text 60
+            // give 100-2-30-4=64.
             if (lWidth >= needed) {
-                int half = (lWidth - 2) / 2;
                 if (textWidth < half && picWidth < half) {
                     lWidth = half;
                 } else {
-                    lWidth = unchecked(-2 - (lWidth - needed) / 2 - picWidth + lWidth);
+                    lWidth = unchecked(-lGap - (lWidth - needed) / 2 - picWidth + lWidth);
                 }
             } else {
                 // When they don't fit, position 0 and position 1 each have their own rule and keep
-                // at least 20 where possible; any other position leaves lWidth unchanged.
+                // at least lMinPart where possible; any other position leaves lWidth unchanged.
                 int picPosition = *(int*)((nint)a + 112L);
                 if (picPosition != 0) {
                     if (picPosition == 1) {
-                        if (20 >= picWidth) {
-                            lWidth = ((unchecked(picWidth * 2 + 2) <= lWidth) ? unchecked(-2 - picWidth + lWidth) : (lWidth / 2));
-                        } else if (20 < lWidth - textWidth - 2) {
+                        if (lMinPart >= picWidth) {
+                            lWidth = ((picWidth <= half) ? unchecked(-lGap - picWidth + lWidth) : even);
+                        } else if (lMinPart < lWidth - textWidth - lGap) {
                             lWidth = textWidth;
                         } else {
-                            lWidth = ((42 > lWidth) ? (lWidth / 2) : (lWidth - 22));
+                            lWidth = ((lMinPart > half) ? even : (lWidth - lMinPart - lGap));
                         }
                     }
-                } else if (20 >= textWidth) {
-                    // Position 0 with short text: lWidth 50 and text 15 give 15, because 32 is no
-                    // more than 50; with lWidth 25 the result is 12.
-                    lWidth = ((unchecked(textWidth * 2 + 2) <= lWidth) ? textWidth : (lWidth / 2));
+                } else if (lMinPart >= textWidth) {
+                    // Position 0 with short text, at gap 2: lWidth 50 and text 15 give 15, because
+                    // half is 24; with lWidth 25 half is only 11 and the result is 12.
+                    lWidth = ((textWidth <= half) ? textWidth : even);
                 } else {
-                    int rest = lWidth - picWidth - 2;
-                    if (rest >= 20) {
+                    int rest = lWidth - picWidth - lGap;
+                    if (rest >= lMinPart) {
                         lWidth = rest;
                     } else {
-                        lWidth = ((42 > lWidth) ? (lWidth / 2) : 20);
+                        lWidth = ((lMinPart > half) ? even : lMinPart);
                     }
                 }
             }
@@ -982,6 +1006,19 @@
     /// leaves 138. The result is never below 1.
     /// </summary>
     internal static unsafe int eyc(CTxtAndPicCell* a, CMeasureData* rMData) {
+        return eyc(a, rMData, picTextGap, minPartWidth);
+    }
+    /// <summary>
+    /// The same width with the caller's gap and smallest text width; a negative value selects the
+    /// usual one. Pass eyb the same two values so that both agree.
+    /// </summary>
+    internal static unsafe int eyc(CTxtAndPicCell* a, CMeasureData* rMData, int lGap, int lMinPart) {
+        if (lGap < 0) {
+            lGap = picTextGap;
+        }
+        if (lMinPart < 0) {
+            lMinPart = minPartWidth;
+        }
         int available = *(int*)((nint)rMData + 36L);
         if (-1 >= available) {
             return -1;
@@ -991,14 +1028,14 @@
             if (eul(a) && !eqw(a)) {
                 int picPosition = *(int*)((nint)a + 112L);
                 if (picPosition == 0 || picPosition == 1) {
-                    width -= 2;
+                    width -= lGap;
                     int picWidth = *(int*)((nint)a + 136L);
-                    if (picWidth <= width - 20) {
+                    if (picWidth <= width - lMinPart) {
                         width -= picWidth;
                     } else {
-                        // A picture that would leave less than 20 is not subtracted; the text gets
-                        // 20, or half when under 40.
-                        width = ((40 > width) ? (width / 2) : 20);
+                        // A picture that would leave less than lMinPart is not subtracted; the text
+                        // gets lMinPart, or half when the width is under twice that.
+                        width = ((lMinPart > width / 2) ? (width / 2) : lMinPart);
                     }
                 }
             }
